Listing objects through a linking type works for one main id at a time. Code that holds several main ids has to write its own loop, remember which result belongs to which id, and avoid reading a repeated id twice. Let callers ask for the linked objects of a whole set of main ids in one request and get them back separately for each id, with the same optional ordering that the single-id form offers. A repeated id should be read once, and an empty set should give an empty result. Existing provider implementations and callers must keep working unchanged.

The contract can already list T through an intermediate type, but the comment on those overloads says the match is on mainId, and the signature takes a single Guid. The result is a plain IList<T>, which carries no trace of the main id it was read for. That is fine for one parent. For several parents, the caller has to loop, hold the association itself, and decide what to do with a repeated id. None of that depends on the entity, so it is better written once, next to the contract.

The obvious route is another member on IDataProvider, and I decide against it. DataProvider implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a language version and runtime I cannot assume here. An extension method needs nothing from implementers and can sit in the same namespace, with internal visibility like the interface. I call it ListByMainIds rather than adding to the List overloads, because the return type differs and the distinct name makes that plain at the call site.

For the result I choose a dictionary from Guid to IList<T> over one merged list. Merging would raise the question of whether an object linked to two parents should appear once or twice, and answering it would lean on how the entities compare, which probably varies. Keeping the lists apart avoids the question: an object linked to two parents is simply in both lists, and the caller still knows why it is there.

Take ids A, B and A again, with no ordering. Today the caller makes three List calls, or two if it guards against the repeat, and gets unrelated lists back. With the new method the first A triggers a List call stored under A, B triggers a second stored under B, and the last A is skipped because its key is already present. The result has two entries after two calls. With an empty sequence the loop body never runs, and the caller gets an empty dictionary without the provider being touched.

Ordering needs some care. The existing pair separates an unordered form from one that takes orderBy and linkOrderBy. I make both optional and use the ordered overload only when at least one of them is given. If both are null, the call goes to the unordered overload, so I do not rely on how an implementation treats a null orderBy. If only linkOrderBy is given, orderBy reaches the ordered overload as null, just as it would from a direct call; how DataProvider handles that still has to be checked. The ordering applies inside each list. The dictionary itself promises no order of ids, so a caller that cares should walk its own id sequence.

This is a convenience and not a batch query: each distinct id still costs one List call, and the method's comment should say so, so that nobody passes thousands of ids expecting a single round trip. A true single query would have to live in the implementation. The same state value goes to every call, and whatever the provider returns for an id without links is stored as it is, so each requested id has an entry.

The existing signatures stay as they are, so the calls DataProviderUtilities makes with a middleType and one mainId still bind to the interface members. The comments should point readers to the new method from the header, the interface and the link overloads. A test with a fake provider should pin down that A, B, A gives two calls and two keys, that an empty set gives no call, that leaving out both orderings selects the unordered overload, and that giving either one selects the ordered overload with both values passed through.

@@ -1,7 +1,8 @@
 /*
  * Contract the entity objects use to reach their data. It covers lookups of one or many objects by
  * a property value, lists through a linking type, dictionaries, localized and custom values,
- * saving, and the current session context.
+ * saving, and the current session context. The extension class after the contract lists through a
+ * linking type for several main ids at once.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,18 @@
     /// <summary>
     /// Provider used by the objects to load and save their data
     /// </summary>
+    /// <remarks>
+    /// Link lists that only combine these members belong in DataProviderLinkExtensions, so that
+    /// implementers do not have to change.
+    /// </remarks>
     internal interface IDataProvider
     {
         T Get<T>(ResultState state, string propertyName, object propertyValue);
 
         /// <summary>
         /// Both middleType overloads list T through an intermediate type, matched on mainId; the
-        /// second adds ordering, and its linkOrderBy defaults to null.
+        /// second adds ordering, and its linkOrderBy defaults to null. For several main ids use
+        /// ListByMainIds.
         /// </summary>
         IList<T> List<T>(ResultState state, System.Type middleType, string linkColumn, string mainColumn, Guid mainId);
 
@@ -59,4 +65,35 @@
 
         bool IsDisableBinding();
     }
+
+    /// <summary>
+    /// Link lists for several main ids, built only on the members of IDataProvider
+    /// </summary>
+    internal static class DataProviderLinkExtensions
+    {
+        /// <summary>
+        /// Lists T through an intermediate type for each of mainIds, and keeps the lists apart by
+        /// main id. A repeated id is read once. Each distinct id costs one List call. The ordering
+        /// applies inside each list, not to the ids.
+        /// </summary>
+        public static IDictionary<Guid, IList<T>> ListByMainIds<T>(this IDataProvider provider, ResultState state, System.Type middleType, string linkColumn, string mainColumn, IEnumerable<Guid> mainIds, string orderBy = null, string linkOrderBy = null)
+        {
+            bool ordered = orderBy != null || linkOrderBy != null;
+            IDictionary<Guid, IList<T>> lists = new System.Collections.Generic.Dictionary<Guid, IList<T>>();
+
+            foreach (Guid mainId in mainIds)
+            {
+                if (lists.ContainsKey(mainId))
+                {
+                    continue;
+                }
+
+                lists[mainId] = ordered
+                    ? provider.List<T>(state, middleType, linkColumn, mainColumn, mainId, orderBy, linkOrderBy)
+                    : provider.List<T>(state, middleType, linkColumn, mainColumn, mainId);
+            }
+
+            return lists;
+        }
+    }
 }
